The auto scroller test only covers a menu that starts scrolled to its very top, with the wanted button below the view. Nothing checks that selecting a button above the view scrolls back up to it, or that selection works from partway through a list. The check that an on-screen button leaves the content alone is also weak, because the content already sits at its end. Cover menus that start at the top, at the bottom and halfway, with the off-screen button on either side, so that a scroller working in only one direction fails.

The scroller test has one fixed layout. The content is 3000 tall, its anchored position is 1080 - 3000, which is -1920, and the scroll starts at normalized position 1. One button is at height 2500 in the content, so it sits at 580 relative to the view. The other is at 1500, so it sits at -420, below the view. The test selects the first and expects no movement, then selects the second and expects it on screen.

That leaves half of the scroller's job unchecked. A player moves up a list as often as down, but no input here puts the selected button above the view. A scroller with the wrong sign in its upward branch, or with no such branch, would satisfy every assertion in the test.

The stay-put check is also weaker than it looks. With the content at its top end, centring the button at 580 on the view's middle, 540, would mean lowering the content by 40, past that end. A scroller that always centres the selection but keeps the content within its ends would therefore leave the position at 1 and pass. The check only means something where the content is free to move and the button is clearly off centre.

The layout already follows from very little: a start position and two button heights. So I make those three values parameters of the test and turn it into a theory, keeping its name. The anchored position becomes start * (1080f - 3000f), which gives -1920 for 1 as today, 0 for 0 and -960 for 0.5. A second test method would have to repeat the whole menu setup, or I would have to move that setup into a helper, and either is more than three numbers call for. Chaining more selections onto the existing run would be shorter still, but each check would then depend on where the previous scroll happened to stop.

Four rows cover what I want. The first, 1 with 2500 and 1500, is today's case with the same values. The second starts at 0 with buttons at 500 and 1500. The content is not shifted there, so the first sits in view at 500 and the other at 1500, which is 420 above the view's top edge. Under the present layout a button at 1500 can only be at -420, so the upward case cannot arise at all.

The other two rows start at 0.5, where the content can move both ways. With 1660 and 540 the buttons land at 700 and -420, and with 1260 and 2460 they land at 300 and 1500. The in-view ones are 160 above and 240 below the middle, so a scroller that recentres them changes the normalized position and fails. I keep them well away from the edges, because the scroller probably treats a button close to an edge as needing a scroll, and I do not want to pin that margin here. The off-screen buttons are always 420 past an edge, the same as today, so the existing 40 frames should be a fair allowance upward as well.

Both assertions on the normalized position have to compare with the start value instead of 1. The first one matters more now: it shows that the scroll rect accepts the bottom and halfway layouts on activation and does not reset them. I expect that it does, but it still has to be checked by running the rows. The off-screen precondition and the final on-screen check keep the -100 argument and apply to every row.

The names nearTop and middle stop being true once the heights vary, so the buttons are named for their role, in view or out of view. The comments that state fixed offsets need the general rule instead, and the opening description, which says the second button starts below the view, has to allow for above. If an upward row fails, the fault is most likely in the scroller itself, and the row should stay as it is.

@@ -4,7 +4,8 @@
  * the constructor. Buttons are built inactive, have their serialized fields set and are then
  * activated. Their Pressed and Released events are recorded as strings in order, and the host
  * reports the colour a graphic shows. The scroller test lays a tall content rect under a
- * screen-sized view, so one list button starts in view and one below it.
+ * screen-sized view and runs from several scroll positions, so one list button starts in view and
+ * one above or below it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,8 +90,17 @@
 			Assert.Equal(Color.blue, UnityHost.ShownColor(unstyledOnThisPlatform.Text));
 		}
 
-		[Fact]
-		public void AutoScrollerBringsASelectedButtonIntoViewAndLeavesOneAlreadyOnScreen()
+		[Theory]
+		// Each row gives the normalized position the scroll starts at, then the heights in the
+		// content of a button in view there and of one out of view.
+		// From the top the other button lies below the view, from the bottom above it.
+		[InlineData(1f, 2500f, 1500f)]
+		[InlineData(0f, 500f, 1500f)]
+		// Halfway the content can move both ways, and the button in view is off the view's centre,
+		// so a scroller that always centred the selection would move it.
+		[InlineData(0.5f, 1660f, 540f)]
+		[InlineData(0.5f, 1260f, 2460f)]
+		public void AutoScrollerBringsASelectedButtonIntoViewAndLeavesOneAlreadyOnScreen(float start, float inViewY, float outOfViewY)
 		{
 			GameObject menu = new GameObject("Menu");
 			menu.SetActive(false);
@@ -109,30 +119,30 @@
 			contentRect.anchorMax = Vector2.zero;
 			contentRect.pivot = Vector2.zero;
 			contentRect.sizeDelta = new Vector2(1920f, 3000f);
-			// The content is 3000 tall and placed at -1920, so its top meets the view's top at
-			// 1080 and the scroll starts at the top, normalized position 1.
-			contentRect.anchoredPosition = new Vector2(0f, 1080f - 3000f);
+			// The content is 3000 tall. Placed at -1920 its top meets the view's top at 1080,
+			// normalized position 1; placed at 0 its bottom meets the view's bottom, position 0.
+			contentRect.anchoredPosition = new Vector2(0f, start * (1080f - 3000f));
 			scroller.content = contentRect;
-			// Relative to the view, nearTop sits at 2500 - 1920 = 580, inside the 0 to 1080
-			// window, and middle at 1500 - 1920 = -420, below it.
-			BUIButton nearTop = CreateListButton("Near top", contentRect, 2500f);
-			BUIButton middle = CreateListButton("Middle", contentRect, 1500f);
+			// Relative to the view, a button sits at its height minus start * 1920: between 300
+			// and 700 for the one in view, and at -420 or 1500, 420 past an edge, for the other.
+			BUIButton inView = CreateListButton("In view", contentRect, inViewY);
+			BUIButton outOfView = CreateListButton("Out of view", contentRect, outOfViewY);
 			menu.AddComponent<BUIAutoScroller>();
 			// Activation comes last so the scroller and auto scroller start with the layout in
 			// place.
 			menu.SetActive(true);
-			Assert.Equal(1f, scroller.verticalNormalizedPosition, 3);
-
-			EventSystem.current.SetSelectedGameObject(nearTop.gameObject);
+			Assert.Equal(start, scroller.verticalNormalizedPosition, 3);
+
+			EventSystem.current.SetSelectedGameObject(inView.gameObject);
 			// Selecting a button already on screen must leave the content where it is after 40
 			// frames.
 			UnityHost.Step(40);
-			Assert.Equal(1f, scroller.verticalNormalizedPosition, 3);
-
-			Assert.False(ScreenUtility.IsPointOnScreen(middle.transform.position, -100f));
-			EventSystem.current.SetSelectedGameObject(middle.gameObject);
+			Assert.Equal(start, scroller.verticalNormalizedPosition, 3);
+
+			Assert.False(ScreenUtility.IsPointOnScreen(outOfView.transform.position, -100f));
+			EventSystem.current.SetSelectedGameObject(outOfView.gameObject);
 			UnityHost.Step(40);
-			Assert.True(ScreenUtility.IsPointOnScreen(middle.transform.position, -100f));
+			Assert.True(ScreenUtility.IsPointOnScreen(outOfView.transform.position, -100f));
 		}
 
 		[Fact]
